The AI car controller cannot tell which way the car is actually rolling. The throttle treats any speed as progress, so a car told to drive in reverse while still rolling forward fast enough gets forward throttle instead of braking. The no-target brake trusts the sign of the reported speed, which may not tell direction. A car rolling backwards could then be pushed further backwards, and a car that was just hard-stopped can be nudged by a leftover speed value. The car should always push against motion in the wrong direction and brake against the way it really rolls.

FixedUpdate has two places where the car's speed decides which way to push, and they treat direction differently. On the driving path the throttle is `Mathf.Clamp((wantedSpeed - Mathf.Abs(car.CurrentSpeed))*accelSensitivity, -1f, 1f)`, and `driveInReverse` flips the sign of the result. The `Mathf.Abs` throws away any direction information. On the stopping path the command is `-Mathf.Clamp(car.CurrentSpeed, -1f, 1f)`, which relies entirely on the sign of `CurrentSpeed` to brake in the right direction. The file cannot decide whether that property is signed, and neither path checks which way the body is moving.

The throttle bug shows up whenever the car rolls opposite to the way it is meant to drive, whatever `CurrentSpeed` means. Say `driveInReverse` is true, `wantedSpeed` is 30, the car still rolls forward with `CurrentSpeed` 40, `accelSensitivity` is at its default 0.05 and `accelWanderAmount` is 0. The throttle is (30 − 40) × 0.05 = −0.5, and negating it for reverse sends +0.5 to `Move`: forward throttle on a car that should be stopping and backing up. Below the wanted speed it goes wrong more gently. At a forward speed of 20 the result is (30 − 20) × 0.05 = 0.5, sent as −0.5, a half-strength brake. The car is moving the wrong way and should get the full push.

The brake bug depends on `CurrentSpeed`. If it is a magnitude, which the `Mathf.Abs` on the throttle line hints it might be, a car rolling backwards at 5 gets −Clamp(5) = −1. If `Move` reads a negative input at low or backward speed as reverse drive, that pushes the car further backwards instead of stopping it. This happens right after a reverse run ends without `doHardStop`.

The hard stop has a related problem. When the target is reached with `doHardStop`, the code zeroes `rigidbody.velocity` and `rigidbody.angularVelocity` and then falls into the brake branch in the same step. That branch reads `car.CurrentSpeed`, which is probably still the value from before the velocity was cleared. So a car that has just been stopped dead gets up to a full brake command against a motion it no longer has, and that may start it creeping the other way.

One cause covers all three: the controller needs to know the real rolling direction of the body. The file already uses `rigidbody`, so I will take the velocity along `transform.forward` and reduce it to a direction: 1 rolling forward, −1 rolling backward, 0 standing. Only the sign comes from the rigidbody. The magnitude still comes from `Mathf.Abs(car.CurrentSpeed)`, because `wantedSpeed` is built from `car.MaxSpeed` and should stay in the same units as `CurrentSpeed`, whatever those are. Comparing raw rigidbody metres per second against `MaxSpeed` would mix units. A plain sign of `CurrentSpeed` is no good either, since that is exactly what I cannot trust.

The dead zone matters. Unity's `Mathf.Sign(0)` returns 1, so a car at rest would count as rolling forward and get a small brake or reverse push. I will add a private constant below which the forward velocity counts as standing still, in metres per second because it is compared against rigidbody velocity. 0.05 is small enough not to blunt real braking. After the hard stop the velocity is exactly zero, so the direction is 0 and the brake command becomes zero. That fixes the stale-speed case without a special branch.

With this helper the throttle uses the speed along the intended direction: `Mathf.Abs(car.CurrentSpeed)` times the rolling direction, negated when `driveInReverse`. Rolling the wrong way then counts as negative progress. In the first example the travel speed becomes −40, so (30 + 40) × 0.05 = 3.5 clamps to 1 and reverse sends −1: full push backwards, which `CarController` probably applies as braking first. At a forward speed of 20 in reverse mode the throttle is also clamped to 1 and sent as −1. Rolling the right way, the travel speed equals `Mathf.Abs(car.CurrentSpeed)` and the result is the same as before. A standing car gets a travel speed of 0, the same as the absolute value of a near-zero speed, so pulling away does not change.

The brake becomes `-direction * Clamp01(|CurrentSpeed|)`. When `CurrentSpeed` is signed and agrees with the body's motion, this equals the old `-Clamp(CurrentSpeed, -1, 1)`. When it is a magnitude, a car rolling backwards at 5 now gets −(−1) × 1 = +1, a brake instead of a push. Inside the dead zone the command is 0 instead of a small push either way.

Callers see no changed names or defaults. The garage setup with `doHardStop`, `lockSteering` and `driveInReverse = false` gets a car that stays put after the hard stop instead of being nudged. The race setup with `cautiousSpeedFactor = 1` drives forward as before, unless a crash leaves it rolling backwards. Steering, wander, the reach check and collision evasion stay as they are. The header comment describes the throttle and the brake, so I will update it to say speed counts only in the intended direction and the stop brakes against the real rolling direction.

A test should pin down five cases. A car with `driveInReverse` rolling forward above `wantedSpeed` must get a negative `Move` throttle, not a positive one. A car rolling forward below it in reverse mode must get −1. With no target, a car rolling backwards must get a positive brake whatever sign `CurrentSpeed` reports. After a hard stop the next brake command must be 0. A car rolling the right way must get the same throttle as before.

@@ -1,10 +1,13 @@
 /*
  * Drives the car toward the target given to SetTarget, calling CarController.Move every physics
  * step. It steers at the target, or at the target's rear side when driving in reverse, and wants
- * the top speed, less in sharp bends; the throttle is the missing speed times accelSensitivity.
- * The aim point and the throttle can wander over time. After bumping into another car it swerves
- * away from it at half speed for a second. With no target, or once a target is reached when
- * stopWhenTargetReached is set, it brakes to a standstill, or stops dead with doHardStop.
+ * the top speed, less in sharp bends; the throttle is the missing speed times accelSensitivity,
+ * where speed only counts in the direction the car is meant to drive, so a car still rolling the
+ * other way pushes against that motion instead of taking it for progress. The aim point and the
+ * throttle can wander over time. After bumping into another car it swerves away from it at half
+ * speed for a second. With no target, or once a target is reached when stopWhenTargetReached is
+ * set, it brakes against the way it actually rolls until it stands still, or stops dead with
+ * doHardStop.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
 
         private const float AvoidTime = 1f; // seconds of swerving after a bump
         private const float AvoidSteer = 0.2f; // steer added away from the other car
+        private const float StandstillSpeed = 0.05f; // metres per second below which the car counts as standing
 
         private CarController car;
         private Transform target;
@@ -64,7 +68,9 @@
             }
             if (!driving || target == null)
             {
-                car.Move(0f, -Mathf.Clamp(car.CurrentSpeed, -1f, 1f));
+                // Brake against the way the car really rolls; a standing car gets no push either way.
+                float rolling = RollingDirection();
+                car.Move(0f, -rolling*Mathf.Clamp01(Mathf.Abs(car.CurrentSpeed)));
                 return;
             }
 
@@ -82,7 +88,10 @@
                 wantedSpeed *= 0.5f;
             }
 
-            float accel = Mathf.Clamp((wantedSpeed - Mathf.Abs(car.CurrentSpeed))*accelSensitivity, -1f, 1f);
+            // Speed in the direction the car is meant to drive; rolling the other way counts as negative,
+            // so the car pushes against it instead of mistaking it for progress.
+            float travelSpeed = Mathf.Abs(car.CurrentSpeed)*RollingDirection()*(driveInReverse ? -1f : 1f);
+            float accel = Mathf.Clamp((wantedSpeed - travelSpeed)*accelSensitivity, -1f, 1f);
             accel *= 1f - accelWanderAmount*(0.5f + 0.5f*Mathf.Sin(Time.time + wanderPhase));
             car.Move(lockSteering ? 0f : steer, driveInReverse ? -accel : accel);
         }
@@ -99,6 +108,18 @@
         }
 
 
+        // 1 while the car rolls forward, -1 while it rolls backward, 0 while it stands still.
+        private float RollingDirection()
+        {
+            float forwardVelocity = Vector3.Dot(rigidbody.velocity, transform.forward);
+            if (Mathf.Abs(forwardVelocity) < StandstillSpeed)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(forwardVelocity);
+        }
+
+
         private Vector3 FlatOffset(Vector3 point)
         {
             Vector3 offset = point - transform.position;
